Recording and replaying the player's voice is unreliable. It only asks for a microphone with one fixed device name, which many phones and PCs do not have. It always requests 44100 Hz, whatever the device supports. It plays back the whole 10-second buffer, so after four seconds of voice come six seconds of silence. A second tap while recording restarts everything, and each take leaves its clip in memory. The feature should use the microphone that is actually present and replay only what was said. It should ignore taps while busy and do nothing when there is no microphone.

Today `Recodring` checks `Managers.Player.isAwake`, plays the "1_idle" and "25_slusa" animations and starts `save(0f)`. That coroutine calls `Microphone.Start("Built-in Microphone", true, 10, 44100)`, puts the returned clip on the AudioSource and waits four seconds. It then calls `Microphone.End` with the same name and plays the clip. The device name, the buffer length, the rate and the recording time are all literals written into these few lines.

The device name is the first problem. "Built-in Microphone" is what some desktop machines report. On a phone, or on a machine whose microphone has any other name, the name matches nothing in `Microphone.devices`. `Microphone.Start` then most likely fails and returns no clip, and `aud.Play()` has nothing to play. The pet still switches to "Prica" as if it were repeating something. The fix is to look at `Microphone.devices` before starting. I will keep "Built-in Microphone" as the preferred name, so machines that recorded before keep the same device. If that name is missing, I fall back to the first device in the list. If the list is empty, `Recodring` returns before it touches the animations, so the pet does not pretend to listen.

I considered passing null as the device, which Unity reads as the default microphone. That hides the "no microphone at all" case, though, and `GetDeviceCaps` and `GetPosition` are clearer with a real name. So I store the chosen name in a private field. Recording, ending and reading the position all use that one string, which keeps them on the same device.

The rate is the second problem. Some microphones only accept a fixed or limited range of rates. `Microphone.GetDeviceCaps` reports a minimum and a maximum, and both are zero when any rate is accepted. I keep 44100 as the wanted rate and clamp it into the reported range with `Mathf.Clamp`. A device reporting 8000 to 16000 then records at 16000 instead of being asked for something it cannot give. A device reporting zero and zero still records at 44100, as now.

The third problem is playback length. The clip is created as a looping 10-second buffer, but recording ends after four seconds. The AudioSource plays the full clip. At 44100 Hz that is 441000 samples, of which only about 176400 hold voice, so the player hears their voice and then six seconds of silence. Before `Microphone.End`, `Microphone.GetPosition` gives the write position in samples. Since four seconds is shorter than the ten-second buffer, the loop never wraps, and the position equals the number of samples recorded. I read the position first, end the recording, and copy that many samples times the channel count into a new clip made with `AudioClip.Create`. The same example then plays roughly 176400 samples, four seconds, and stops. The position has to be read before `End`, so I note that in a comment.

There are two edge cases in the trimming. If the position is zero, the device never delivered audio and there is nothing useful to cut. I return the raw clip unchanged, which matches today's behaviour rather than inventing a new failure path. If the position is already the full length, no copy is needed either. In both cases the raw clip becomes the kept recording. Otherwise the raw ten-second clip is destroyed right after the trimmed copy exists.

Memory is the next gap. Every call to `Microphone.Start` makes a new AudioClip, and none of them is ever destroyed. A player who keeps talking to the pet builds up ten-second buffers. I keep a reference to the last recording, and before a new take I stop the AudioSource and destroy that clip. If it is still assigned, I clear `aud.clip` so the source does not point at a destroyed object. I only ever destroy clips this script created, so a clip assigned to the source in the scene is left alone. `OnDestroy` frees the last recording too. It does not touch the AudioSource there, because that component may already be gone during teardown.

Re-entrancy comes next. Nothing stops `Recodring` from running while `save` is still waiting. A second tap calls `Microphone.Start` on a device that is already recording and starts a second coroutine. The first coroutine then ends the microphone under the second. I add a private busy flag. `Recodring` sets it before starting the coroutine, so two taps in the same frame cannot both get through. `save` clears it after playback begins. The flag is also cleared on the path where `Microphone.Start` returns null, so one failed attempt cannot lock the feature for good.

The public `Time` field could have carried this state, since `save` already resets it to 0 at the end. But it is public and other code may read it, so I leave it exactly as it is and keep the new state private. The field named `Time` also hides `UnityEngine.Time` inside this class. That is one more reason to rely only on `WaitForSeconds` and not introduce any timing through the `Time` class.

Deactivating the component's GameObject stops its coroutines. If that happens halfway through a recording, the microphone stays open and the busy flag stays set forever. `OnDisable` ends the recording when one is running on the chosen device and resets the flag. I use `Microphone.IsRecording` so it does nothing when the component is disabled while idle.

Some things stay as they are. `save` keeps its signature and its `time` delay, the four-second recording and the looping ten-second buffer. The animation calls and the final `Time = 0` are unchanged. The mute, unmute and toggle code is not touched at all, so `ToogleSound`, `nemaZvuk`, `ImaZvuk`, `IsSound` and the `Sound1` preference behave as before. The scene setup that adds this component, assigns the mixer and the toggle, and wires `ToogleSound` to the toggle keeps working. The test that checks `isSoundOn.isOn` and calls `nemaZvuk` does not go near the microphone code. The comment inside `save` that names the fixed device, rate and length becomes false, so I rewrite it to describe the device choice and the trimming.

The changes a caller can notice are these. Without any microphone, `Recodring` now leaves the animations alone. A tap during a recording is ignored. Playback lasts about as long as the recording rather than ten seconds.

A test should pin the trimming first. A source clip of 441000 samples trimmed at 176400 must give a clip of 176400 samples with the same channels and frequency. A position of 0 must return the source itself. The frequency choice should give 44100 for caps of zero and zero, and 16000 for caps of 8000 and 16000. Calling `Recodring` twice in a row must start only one recording, and disabling the component mid-recording must leave the busy flag cleared.

@@ -17,6 +17,12 @@
 
     private Microphone MicIn;
 
+    // Preferred device, used when present; otherwise the first device in Microphone.devices.
+    private const string PreferredMic = "Built-in Microphone";
+    private const int RecordSeconds = 4;
+    private const int MaxRecordSeconds = 10;
+    private const int RecordFrequency = 44100;
+
     public Toggle isSoundOn;
     public AudioMixer mixer;
 
@@ -24,6 +30,10 @@
     public static float SoundSave;
     public static bool IsSound;
     public int Time;
+
+    private string micDevice;
+    private bool isRecording;
+    private AudioClip lastRecording;
    
 
 
@@ -33,6 +43,26 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the save coroutine, so the device would otherwise stay open and the
+        // busy flag would never clear.
+        if (isRecording && Microphone.IsRecording(micDevice))
+        {
+            Microphone.End(micDevice);
+        }
+        isRecording = false;
+    }
+
+    void OnDestroy()
+    {
+        if (lastRecording != null)
+        {
+            Destroy(lastRecording);
+            lastRecording = null;
+        }
     }
 
     // Use this for initialization
@@ -152,19 +182,76 @@
 
     ///////////////////////////////////////////
 
+    bool FindMicDevice(out string device)
+    {
+        device = null;
+        string[] devices = Microphone.devices;
+        if (devices.Length == 0)
+        {
+            Debug.Log("Nema mikrofona");
+            return false;
+        }
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i] == PreferredMic)
+            {
+                device = devices[i];
+                return true;
+            }
+        }
+
+        device = devices[0];
+        return true;
+    }
+
+    int PickFrequency(string device)
+    {
+        int minFreq;
+        int maxFreq;
+        Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
+
+        // Both zero means the device accepts any rate.
+        if (minFreq == 0 && maxFreq == 0)
+        {
+            return RecordFrequency;
+        }
+        return Mathf.Clamp(RecordFrequency, minFreq, maxFreq);
+    }
+
     IEnumerator save(float time)
     {
 
         AudioSource aud = GetComponent<AudioSource>();
 
-        // Records from the device named Built-in Microphone into a looping 10-second, 44100 Hz
-        // clip and ends it after 4 seconds. The clip then plays after the extra delay given by
-        // time; Recodring passes 0.
-        aud.clip = Microphone.Start("Built-in Microphone", true, 10, 44100);
-
-        yield return new WaitForSeconds(4f);
-
-        Microphone.End("Built-in Microphone");
+        // Records from the device chosen by FindMicDevice (Built-in Microphone when present,
+        // otherwise the first one listed) into a looping MaxRecordSeconds clip at a rate the
+        // device accepts, ends it after RecordSeconds and keeps only the part actually
+        // recorded. The clip then plays after the extra delay given by time; Recodring passes 0.
+        aud.Stop();
+        ReleaseRecording(aud);
+
+        AudioClip raw = Microphone.Start(micDevice, true, MaxRecordSeconds, PickFrequency(micDevice));
+        if (raw == null)
+        {
+            Debug.Log("Snimanje nije pocelo");
+            isRecording = false;
+            yield break;
+        }
+        aud.clip = raw;
+
+        yield return new WaitForSeconds(RecordSeconds);
+
+        // The write position must be read before End, which resets it.
+        int recorded = Microphone.GetPosition(micDevice);
+        Microphone.End(micDevice);
+
+        lastRecording = TrimClip(raw, recorded);
+        if (lastRecording != raw)
+        {
+            Destroy(raw);
+        }
+        aud.clip = lastRecording;
 
 
         yield return new WaitForSeconds(time);
@@ -174,16 +261,55 @@
 
             Managers.Player.anim.Play("Prica");
         }
+        isRecording = false;
         Time = 0;
 
     }
 
+    AudioClip TrimClip(AudioClip source, int samples)
+    {
+        // Zero means the device never delivered audio; a full clip needs no copy.
+        if (samples <= 0 || samples >= source.samples)
+        {
+            return source;
+        }
+
+        float[] data = new float[samples * source.channels];
+        source.GetData(data, 0);
+        AudioClip trimmed = AudioClip.Create("Snimak", samples, source.channels, source.frequency, false);
+        trimmed.SetData(data, 0);
+        return trimmed;
+    }
+
+    void ReleaseRecording(AudioSource aud)
+    {
+        if (lastRecording == null)
+        {
+            return;
+        }
+        if (aud.clip == lastRecording)
+        {
+            aud.clip = null;
+        }
+        Destroy(lastRecording);
+        lastRecording = null;
+    }
+
     public void Recodring()
     {
-
+        // A recording in progress owns the microphone; further taps are ignored.
+        if (isRecording)
+        {
+            return;
+        }
 
         if (Managers.Player.isAwake == true)
         {
+            if (!FindMicDevice(out micDevice))
+            {
+                return;
+            }
+            isRecording = true;
             Managers.Player.anim.Play("1_idle");
             Managers.Player.anim.Play("25_slusa");
             StartCoroutine(save(0f));
